The asset move wrapper is a thin pass-through, but it does not read like one. Save starts from a success value and overwrites it case by case, so it is easy to miss that an unrecognised data-layer status is reported as success. The translation is also tangled up with the call itself. The other methods each spend an extra local on a single forwarded call. Tidy this so that the status translation stands on its own, with its fallback stated openly, and every other method is plainly a forward. No caller should notice: signatures, returned values, statuses and exceptions all stay as they are.

I first look at this class for speed, because the list and last-move lookups are probably the calls the screens make most. There is very little to gain here. Each method creates an AmAmvalMoveAssetComponentDB, makes one call on it and returns. Whatever time a lookup takes is almost certainly spent behind that call, not in these few lines. What these lines do have is an awkward shape, so the useful work is a simplification that changes no behaviour, and I make no claim that anything runs faster.

The only candidate for a speed gain would be one shared data-layer object in place of a new one per call. I decide against it. Whether that object keeps a connection, a command or loaded records between calls would have to be checked in the data layer, and if it does, sharing it could mix up calls that are independent today. A small allocation is not worth that risk. Every method therefore keeps creating its own object, once per call.

The real awkwardness is in Save. It declares status with ComponentStatus.OperationSuccessful, creates the data-layer object, switches on the result of com.Save(asset), and assigns status in four cases. The OperationSuccessful case assigns the value the variable already holds. There is no default label, so a status outside the four simply falls past the switch and the initial value is returned. The summary comment does say so, but in the code the rule exists only as the absence of a branch, several lines away from the declaration that decides the outcome.

I separate the two jobs. Save becomes one statement: create the object, call Save on it, hand the status to a private method named ToComponentStatus. That method holds the switch and returns directly from each case. With no variable to follow, each incoming status sits next to the value that goes out. The OperationSuccessful case and an explicit default share the last return, so the fallback to success is something a reader sees and no longer has to deduce.

Two inputs show that the outcome is unchanged. If the data layer returns OperationStatus.CanNotAccessDB, the present switch sets status to ComponentStatus.ErrorInConnectionString and returns it; the new switch returns ComponentStatus.ErrorInConnectionString straight away. If it returns a value with no case of its own, say (OperationStatus)99, the present code matches nothing and returns the initial ComponentStatus.OperationSuccessful, while the new code lands on default and returns ComponentStatus.OperationSuccessful as well. UnhandledError and InvalidArgument map to the members of the same name before and after.

Reporting success for an unknown status is debatable, and I am tempted to turn it into UnhandledError while I am there. I leave it alone on purpose. The edit form treats a save as done only when the result equals OperationSuccessful, so changing the fallback would change what a user sees for any status this mapping does not know. That deserves its own decision, made after checking which values the data layer can really return. Stating the fallback in a default label makes that later decision a change to one place.

The remaining methods, Load, LoadList, LoadListCount, LoadPrint, Delete and LoadLast, all have the same two lines: a com local and a single use of it. I fold each pair into one expression that creates the object and calls the method. LoadListCount stays a plain statement with no return, because the method is void and any count can reach the caller only through the filter. A shared factory method would be an alternative, but it would replace a constructor call with another name and save nothing, so I prefer the direct form.

Exceptions deserve a moment's thought. Today nothing is caught in these bodies, and an exception from the constructor or from the forwarded call goes straight to the caller. The order is still constructor first, then the call with the same argument, so the same exception leaves at the same point. In Save the translation only runs once the data layer has returned, just as the switch does now, and ToComponentStatus itself has nothing in it that throws.

The comments need a little care. The summary on Save speaks of keeping the initial success value, which stops being true once there is no initial value. I move that text to ToComponentStatus, where the mapping lives, and word the fallback as counting as success. Save gets a short summary that points to the translation. The notes on LoadListCount, Delete and LoadLast describe what is forwarded and remain accurate. ToComponentStatus is private, so the public surface is the same and no calling code has to be touched.

For checking, the existing test that loads the moves for CodeCartGaranti 9104, asserts that Delete returns true and then looks for the moves to be gone already exercises two of the forwards, and it should pass untouched. What it does not pin down is the status mapping. A test worth having would drive Save into each of the four statuses and compare the result, with the connection failure yielding ErrorInConnectionString as the case most easily broken. That needs a way to make the data layer return a chosen status, which the wrapper does not offer because it constructs the object itself. I would not widen the access of ToComponentStatus just for that; reading the five labels side by side is enough for a change of this size.

@@ -16,43 +16,42 @@
     public class AmAmvalMoveAssetComponent
     {
         /// <summary>
-        /// CanNotAccessDB becomes ErrorInConnectionString, and a status outside the four cases
-        /// keeps the initial success value.
+        /// Saves the record and returns the data layer's status as translated by
+        /// ToComponentStatus.
         /// </summary>
         public static ComponentStatus Save(AmAmvalMoveAsset asset)
         {
-            ComponentStatus status = ComponentStatus.OperationSuccessful;
+            return ToComponentStatus(new AmAmvalMoveAssetComponentDB().Save(asset));
+        }
 
-            AmAmvalMoveAssetComponentDB com = new AmAmvalMoveAssetComponentDB();
-
-            switch (com.Save(asset))
+        /// <summary>
+        /// CanNotAccessDB becomes ErrorInConnectionString, and a status outside the four named
+        /// cases counts as success.
+        /// </summary>
+        private static ComponentStatus ToComponentStatus(OperationStatus result)
+        {
+            switch (result)
             {
+                case OperationStatus.UnhandledError:
+                    return ComponentStatus.UnhandledError;
+                case OperationStatus.CanNotAccessDB:
+                    return ComponentStatus.ErrorInConnectionString;
+                case OperationStatus.InvalidArgument:
+                    return ComponentStatus.InvalidArgument;
                 case OperationStatus.OperationSuccessful:
-                    status = ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    status = ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    status = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    status = ComponentStatus.InvalidArgument;
-                    break;
+                default:
+                    return ComponentStatus.OperationSuccessful;
             }
-            return status;
         }
 
         public static AmAmvalMoveAsset Load(int ID)
         {
-            AmAmvalMoveAssetComponentDB com = new AmAmvalMoveAssetComponentDB();
-            return com.Load(ID);
+            return new AmAmvalMoveAssetComponentDB().Load(ID);
         }
 
         public static List<AmAmvalMoveAssetShowList> LoadList(AmAmvalMoveAssetFilter filter)
         {
-            AmAmvalMoveAssetComponentDB com = new AmAmvalMoveAssetComponentDB();
-            return com.LoadList(filter);
+            return new AmAmvalMoveAssetComponentDB().LoadList(filter);
         }
 
         /// <summary>
@@ -61,13 +60,11 @@
         /// </summary>
         public static void LoadListCount(AmAmvalMoveAssetFilter filter)
         {
-            AmAmvalMoveAssetComponentDB com = new AmAmvalMoveAssetComponentDB();
-            com.LoadListCount(filter);
+            new AmAmvalMoveAssetComponentDB().LoadListCount(filter);
         }
         public static List<AmAmvalMoveAssetPrint> LoadPrint(AmAmvalMoveAssetFilter filter)
         {
-            AmAmvalMoveAssetComponentDB com = new AmAmvalMoveAssetComponentDB();
-            return com.LoadPrint(filter);
+            return new AmAmvalMoveAssetComponentDB().LoadPrint(filter);
         }
 
         /// <summary>
@@ -75,8 +72,7 @@
         /// </summary>
         public static bool Delete(int ID)
         {
-            AmAmvalMoveAssetComponentDB com = new AmAmvalMoveAssetComponentDB();
-            return com.Delete(ID);
+            return new AmAmvalMoveAssetComponentDB().Delete(ID);
         }
 
         /// <summary>
@@ -85,8 +81,7 @@
         /// </summary>
         public static AmAmvalMoveAsset LoadLast(AmAmvalMoveAsset asset)
         {
-            AmAmvalMoveAssetComponentDB com = new AmAmvalMoveAssetComponentDB();
-            return com.LoadLast(asset);
+            return new AmAmvalMoveAssetComponentDB().LoadLast(asset);
         }
     }
 }
